The profiling report prints each profiler's spent time beside its budget but never compares them. A section that has blown its budget looks exactly like a healthy one, and once the next report arrives nothing shows that it ever happened. Make overruns stand out: the spent figures should turn red while a profiler is over budget, and its row should say by how much, in how many reports so far it has been over, and its worst reported time. Rows of profilers that have never gone over must print as they do today, and the report must keep its three columns.

Print formats SpentMilliseconds and BudgetedMilliseconds independently and writes them next to each other. Both the spent time and its percentage are wrapped in _colorString, the profiler's own colour, whatever the values are. So the budget is purely decorative: the reader has to compare two numbers on every row. With ten or so profilers created by SOLLETRO_ProfilerManager, with budgets ranging from 0.1 ms to 2 ms, that comparison is easy to skip.

The second gap is memory. The accumulated time is cleared at the end of Print so that each reporting interval starts fresh, which is right for the average but means an overrun lasts exactly one row. Someone who looks at the console a moment later has to scroll back to learn that a section went over. I want a small running record per profiler: how many reports it has produced, how many of those were over budget, and the highest time it has reported. Three private fields are enough, and clearing the interval total must not touch them.

I do the bookkeeping in Print rather than in Resolve. Print is what closes an interval, so counting there gives one count per printed row by construction. Resolve only derives a timing from the current total, and if it were ever called more than once between two reports, a count kept there would run ahead of the rows on the console. The cost is that the history only advances when reports are printed, which matches the wording "over in N of M reports".

The comparison needs some care about precision. Times are printed with two decimals, so a raw greater-than test would flag a row whose two printed numbers are identical. For updateHectometerModels, which has a budget of 0.1 ms, a spent time of 0.104 ms prints as 0.10 ms; calling that over by 0.00 ms would only confuse. I therefore round the difference to two decimals and treat it as an overrun only if the result is above zero. Here 0.004 rounds to zero and the row stays as it is, while 0.12 ms gives an overrun of 0.02 ms.

A worked example is drawParticles, budgeted at 2 ms. If it spends 4 ms, today's row shows 4.00 ms and 24% in its own colour, then 2.00 ms as the budget, with no further remark. With the new behaviour, on a first report, the 4.00 ms and the 24% are in red and the budget cell ends with "over by 2.00 ms, over in 1 of 1 reports, worst 4.00 ms". If the next report comes in at 1.5 ms, the spent cell returns to the profiler's own colour and the remark becomes "over in 1 of 2 reports, worst 4.00 ms", also in that colour. Red thus always means over budget now, not over budget at some point.

I considered a fourth column for this and decided against it. The table's heading row is probably written by the manager, and an extra cell here would no longer match it. Putting the remark inside the budget cell, before the closing bars, leaves the column count alone. It also gives a clean fallback: when a profiler has never been over, the remark is an empty string and the text sent to the console is character for character the present row. The remark itself contains neither a bar nor a double hash, so it cannot break the colour markup around it.

For the red I pass Color.Red through getColorString, the same call that already turns the profiler's colour into markup, and keep the result from the constructor. Writing a hex literal would duplicate knowledge of that format in a second place. A profiler whose own colour is red would lose the colour cue, but the words in the budget cell still carry the message.

The remaining edge case is a timing that is not a real number. The spent time is probably an average over a call count, so a count of zero can yield NaN or infinity. Infinity would count as an overrun and then sit as the worst time for good. I leave such a report out of the history completely: no count, no new worst, no overrun. Its spent cell still prints whatever it prints today, in the profiler's own colour.

Tests should pin down the row text for four situations: never over, over now, recovered after an overrun, and a difference that rounds to nothing. The first must equal the present output exactly. A further case should feed a non-finite timing between two normal reports and check that the counts and the worst time are unaffected by it.

@@ -15,6 +15,14 @@
         /// </summary>
         public const double TARGET_FRAME_TIME = 1000.0 / 60.0;                      /// 60fps is our target.
 
+        #region FIELDS
+        // The budget history covers every report since this profiler was created.
+        private readonly string _overBudgetColorString;
+        private int _reportCount;
+        private int _overBudgetCount;
+        private double _worstMilliseconds;
+        #endregion
+
         #region CONSTRUCTOR
         public Profiler(string name, Color color, double budgetedMilliseconds)
         {
@@ -23,6 +31,7 @@
             // columns aligned.
             TrimmedName = name.Trim();                                              /// A version of the name string without the whitespace characters.
             _colorString = getColorString(color);
+            _overBudgetColorString = getColorString(Color.Red);
             // The "##RRGGBB| text ##" form is the colour markup that the console table format
             // expects.
             _colouredName = "##" + _colorString + "| " + name + " ##";
@@ -41,6 +50,44 @@
         }
         #endregion
 
+        #region BUDGET
+        /// <summary>
+        /// Adds the current timing to the budget history.
+        /// </summary>
+        /// <returns>The milliseconds over budget, or zero when within budget.</returns>
+        private double trackBudget()
+        {
+            // A timing that is not a finite number says nothing about the budget.
+            if (double.IsNaN(SpentMilliseconds) || double.IsInfinity(SpentMilliseconds))
+                return 0;
+
+            _reportCount++;
+            _worstMilliseconds = Math.Max(_worstMilliseconds, SpentMilliseconds);
+
+            // Rounded to the printed precision, so that a row never reads "over by 0.00 ms".
+            double overrun = Math.Round(SpentMilliseconds - BudgetedMilliseconds, 2);
+            if (overrun <= 0)
+                return 0;
+
+            _overBudgetCount++;
+            return overrun;
+        }
+
+        /// <summary>
+        /// Describes the budget history; empty for a profiler that has never been over budget.
+        /// </summary>
+        private string getBudgetSummary(double overrun, string colorString)
+        {
+            if (_overBudgetCount == 0)
+                return "";
+
+            string current = overrun > 0 ? string.Format("over by {0:0.00} ms, ", overrun) : "";
+            string history = string.Format("over in {0} of {1} reports, worst {2:0.00} ms",
+                _overBudgetCount, _reportCount, _worstMilliseconds);
+            return " ##" + colorString + "|" + current + history + "##";
+        }
+        #endregion
+
         #region CONTROLS
         /// <summary>
         /// Resolves the millisecond timings of this instance, for a number of calls per frame.
@@ -56,22 +103,27 @@
 
         /// <summary>
         /// Prints results to the debug console, in uberdebug-ready format.
+        /// Spent figures are red while over budget; each call counts as one report.
         /// </summary>
         public override void Print()
         {
+            double overrun = trackBudget();
+            string spentColorString = overrun > 0 ? _overBudgetColorString : _colorString;
+
             string spentTimeString = string.Format("{0,1:0.00} ms", SpentMilliseconds);
-            string spentTimeStringWithColour = "##" + _colorString + "| " + spentTimeString + " ##";
+            string spentTimeStringWithColour = "##" + spentColorString + "| " + spentTimeString + " ##";
             string budgetedTimeString = string.Format("{0,1:0.00} ms", BudgetedMilliseconds);
             string budgetedTimeStringWithColour = "##" + _colorString + "|" + budgetedTimeString + "##";
 
             // Example: 4 ms spent per frame prints as 24% of the 60 fps frame.
             double percentage = (SpentMilliseconds / TARGET_FRAME_TIME) * 100;
             string percentageString = string.Format("{0,1:0.##}%", percentage);     
-            string percentageColouredString = "##" + _colorString + "|" + percentageString + "##";
+            string percentageColouredString = "##" + spentColorString + "|" + percentageString + "##";
 
             Debug.WriteLine("|| " + _colouredName + " || " + spentTimeStringWithColour
                 + " (" + percentageColouredString + ")" 
-                + " || " + budgetedTimeStringWithColour + " (" + _percentageOfOverallBudget + ") ||");
+                + " || " + budgetedTimeStringWithColour + " (" + _percentageOfOverallBudget + ")"
+                + getBudgetSummary(overrun, spentColorString) + " ||");
 
             // Clearing the total here starts the next reporting interval fresh; Resolve must run
             // before Print or the average uses stale data.
